The play page can get stuck or end up in the wrong state around its long-running work. Nothing catches a failure during a download, verification or patch, so the buttons stay greyed out for good. An unhandled exception from these fire-and-forget methods may also take down the application. The background patch check can unlock the buttons while a download is still running. A launched client leaves every button usable, so files can be verified or patched while the game has them open. A failed patch also loses its pending state. The page should run one operation at a time, report failures and recover from them, and stay locked while the game runs.

Today VerifyFiles, VerifyFiles_Click, StartDownload and StartPatchUpdate all follow the same pattern. Each calls enableButtons(false), builds its own copy of the same Progress<DownloadItem> lambda that copies FileName, FileSize and BytesRemaining into DownloadHandler.ItemREF, awaits one or two ManifestManager calls, and then calls enableButtons(true). None of them has a try/catch. They are all async void, so an exception from CheckAndUpdateFiles, CheckPatchRequired or RunPatchUpdate skips the re-enable and escapes to the dispatcher. The button is left with its grey image and IsEnabled false. Even if the application survives, the only way out is a restart.

updateCheck has a related problem from the other side. It never disables anything. When CheckPatchRequired reports a patch and SWGInstalled is true, it sets patchUpdatePending and calls enableButtons(true) unconditionally. If that check finishes while StartDownload or a verification is still awaiting ManifestManager, PlayInstallUpdate becomes enabled mid-operation. So does the settings page's VerifyFiles and ChangeDirectory buttons. Its own CheckPatchRequired call is also unprotected.

Launching the game has the mirror-image problem. The launch branch of PlayInstallUpdateClick starts the process and subscribes to Exited, and that handler calls enableButtons(true). But nothing disabled the buttons when the game started. While the client runs, the user can click play again or start a verification or patch against files the client has open. The Exited comment talks about "re-enabling", which only makes sense if launching had disabled them.

Finally, PlayInstallUpdateClick clears patchUpdatePending before calling StartPatchUpdate. That is intentional on success, but if RunPatchUpdate throws, the flag is gone. The next repaint would show "swgplay" and launch a client whose patch never applied.

All of this is one missing piece: a single place that owns the lifecycle of a long operation. I want one runner for these operations. It refuses to start while another operation or the client is running, sets a busy flag, disables the buttons, and hands the operation a fresh progress reporter. On success it clears the flag and returns true. On failure it clears the flag, re-enables the buttons, shows the error in a MessageBox and returns false. The progress lambda moves into one small factory method, together with the existing comment about Progress posting back to the UI thread.

On success the runner deliberately does not re-enable the buttons. VerifyFiles needs to set patchUpdatePending and paint "swgupdate" before it calls enableButtons(true), and StartPatchUpdate relies on re-enabling before it flips SWGInstalled. Those orderings are spelled out in the existing comments, and I want to keep them. Each verify or download caller captures patchRequired from inside the lambda into a local, returns early when the runner reports false, and otherwise runs its existing branch untouched.

For the lock I could have guarded each entry point separately, or made callers check IsEnabled. But updateCheck reaches enableButtons directly, and so do the Exited handler and configCheckOnLoad, so guards at the entry points would not cover them. The simplest rule is to make enableButtons itself refuse to enable while busy. The parameter is forced to false when operationInProgress or gameRunning is set, and everything after it uses that value. That covers the play button and both settings page buttons in one line. The repaint also stays correct, since setSWGPlayButton picks grey images from IsEnabled.

For the game, I set gameRunning and call enableButtons(false) only when process.Start() returns true. If Start throws, the existing catch still shows "Launch Error" and leaves the button state as it was, which keeps that comment true. The Exited handler clears gameRunning and then calls enableButtons(true) inside the dispatcher invoke. I wondered whether Exited could run before gameRunning is set. It cannot: the handler blocks on Dispatcher.Invoke, and the UI thread is busy in the click handler until the flag is set.

updateCheck keeps its character as a quiet background check and does not go through the runner. Going through it would grey the button during every check, and the doc comment promises it does not disable the buttons. Instead it returns at once if an operation is in progress. It wraps CheckPatchRequired in a try/catch that writes to Debug like setSWGPlayButton already does, because a popup from an unprompted check would be odd. MainWindow calls updateCheck() and setButtonText(), and both keep their signatures and results.

StartPatchUpdate goes through the runner with the name "Patch update". On failure it restores patchUpdatePending, since the click cleared it, and calls enableButtons(true) again. The runner's own re-enable already happened while the flag was still false and painted "swgplay"; the second call repaints "swgupdate". On success, the existing sequence of enableButtons(true), SWGInstalled = true, SaveConfig and setButtonText runs as before. If the runner refuses, for example because the client is running, the flag is restored in the same way and the buttons stay locked.

Take an example. Say CheckAndUpdateFiles throws an HttpRequestException during a verify click. Today PlayInstallUpdate.IsEnabled stays false, the background is the grey image from setButtonText, the settings buttons stay disabled and the exception goes unhandled. With the runner, the user sees "File verification failed." followed by a blank line and the exception message. operationInProgress is false again and enableButtons(true) has restored the coloured image.

Second example: StartDownload is awaiting CheckAndUpdateFiles when updateCheck, started earlier, gets true from CheckPatchRequired with SWGInstalled true. Today enableButtons(true) sets IsEnabled true on all three buttons in the middle of the download. Now updateCheck returns immediately if it starts after the download. If it was already in flight, its enableButtons(true) is turned into false and only repaints the grey update image. The download later ends with its own enableButtons(true) once operationInProgress is clear.

There are a few edge cases. The PlayInstallUpdateClick comment about setButtonText running at StartDownload's first await stays true, because the runner's first await yields in the same way. A refused runner completes synchronously, so StartDownload just returns. The constructor path is unaffected, because both flags start false, so configCheckOnLoad's enableButtons(true) behaves as before. I am assuming implicit usings cover Task and Func, since the file already uses Exception, Uri and Progress without importing System. The header comment needs one more sentence about operations running one at a time, recovering from failure and staying locked while the client runs.

Tests should pin down several things. A throwing ManifestManager call leaves IsEnabled true and shows exactly one error dialog. A second VerifyFiles during a running operation does nothing. enableButtons(true) during an operation or while gameRunning leaves all three buttons disabled. A failed patch leaves setButtonText returning "swgupdate" with the game installed. And after the client process exits, the buttons come back enabled.

@@ -3,10 +3,11 @@
  * notes fetched as Markdown inside a WebView2 control. What the single play button does and which
  * image it shows depend on three pieces of state: whether an install directory is known, the
  * installed flag in ConfigFileVariables, and a pending-patch flag set when ManifestManager reports
- * a patch is required. Long operations first disable the buttons through enableButtons. They
- * report progress by copying each DownloadItem into the shared DownloadHandler.ItemREF, then
- * re-enable the buttons. Because enableButtons also repaints the play button from setButtonText,
- * most state changes end with the button image refreshed.
+ * a patch is required. Long operations run one at a time: they first disable the buttons through
+ * enableButtons, report progress by copying each DownloadItem into the shared
+ * DownloadHandler.ItemREF, and re-enable the buttons when they finish or fail. The buttons also
+ * stay disabled while a launched client is running. Because enableButtons also repaints the play
+ * button from setButtonText, most state changes end with the button image refreshed.
  */
 using DrataZa.data.config;
 using DrataZa.data.swg;
@@ -34,6 +35,16 @@
     /// makes the next play click run StartPatchUpdate, which clears it.
     /// </summary>
     private bool patchUpdatePending = false;
+    /// <summary>
+    /// True while a download, verification or patch is running. A second long operation is refused
+    /// and enableButtons keeps the buttons disabled until it clears.
+    /// </summary>
+    private bool operationInProgress = false;
+    /// <summary>
+    /// True from a successful launch until the client process exits, so that files are not
+    /// verified or patched while the game has them open.
+    /// </summary>
+    private bool gameRunning = false;
     // The brushes set last by setSWGPlayButton, shown by the hover handlers added once below.
     private ImageBrush? playButtonBrush, playButtonHoverBrush;
 
@@ -90,19 +101,15 @@
     {
         // Runs the full file check and then the patch check. Unlike VerifyFiles_Click, it does not
         // prompt for a directory and it paints the update image itself.
-        enableButtons(false);
-        // A Progress created on the UI thread posts its callbacks back to that thread, so writing
-        // to the shared ItemREF here happens on the UI thread.
-        var progress = new Progress<DownloadItem>(item =>
-        {
-            DownloadHandler.ItemREF.FileName = item.FileName;
-            DownloadHandler.ItemREF.FileSize = item.FileSize;
-            DownloadHandler.ItemREF.BytesRemaining = item.BytesRemaining;
+        bool patchRequired = false;
+        bool completed = await RunOperationAsync("File verification", async progress =>
+        {
+            await ManifestManager.CheckAndUpdateFiles(progress, DownloadHandler.ItemREF);
+            patchRequired = await ManifestManager.CheckPatchRequired(progress);
         });
-
-        await ManifestManager.CheckAndUpdateFiles(progress, DownloadHandler.ItemREF);
-
-        bool patchRequired = await ManifestManager.CheckPatchRequired(progress);
+        // A refused or failed run has already restored the buttons and reported any error.
+        if (!completed)
+            return;
 
         // A required patch is only recorded when the game is marked installed; otherwise the
         // button falls back to whatever setButtonText decides.
@@ -222,17 +229,14 @@
     public async void VerifyFiles_Click(object sender, RoutedEventArgs e)
     {
         CheckSWGInstallDirectory();
-        enableButtons(false);
-        var progress = new Progress<DownloadItem>(item =>
-        {
-            DownloadHandler.ItemREF.FileName = item.FileName;
-            DownloadHandler.ItemREF.FileSize = item.FileSize;
-            DownloadHandler.ItemREF.BytesRemaining = item.BytesRemaining;
+        bool patchRequired = false;
+        bool completed = await RunOperationAsync("File verification", async progress =>
+        {
+            await ManifestManager.CheckAndUpdateFiles(progress, DownloadHandler.ItemREF);
+            patchRequired = await ManifestManager.CheckPatchRequired(progress);
         });
-
-        await ManifestManager.CheckAndUpdateFiles(progress, DownloadHandler.ItemREF);
-
-        bool patchRequired = await ManifestManager.CheckPatchRequired(progress);
+        if (!completed)
+            return;
 
         if (patchRequired && ConfigFileVariables.SWGInstalled)
         {
@@ -252,34 +256,38 @@
     /// </summary>
     public async void updateCheck()
     {
-        var progress = new Progress<DownloadItem>(item =>
-        {
-            DownloadHandler.ItemREF.FileName = item.FileName;
-            DownloadHandler.ItemREF.FileSize = item.FileSize;
-            DownloadHandler.ItemREF.BytesRemaining = item.BytesRemaining;
+        // A background check is skipped while a long operation is running.
+        if (operationInProgress)
+            return;
+
+        bool patchRequired;
+        try
+        {
+            patchRequired = await ManifestManager.CheckPatchRequired(CreateProgress());
+        }
+        catch (Exception ex)
+        {
+            // This check runs unprompted, so a failure is only logged and the button is left as it is.
+            System.Diagnostics.Debug.WriteLine($"Error checking for SWG patch: {ex.Message}");
+            return;
+        }
+        if (patchRequired && ConfigFileVariables.SWGInstalled)
+        {
+            patchUpdatePending = true;
+            enableButtons(true);
+        }
+    }
+
+    public async void StartDownload()
+    {
+        bool patchRequired = false;
+        bool completed = await RunOperationAsync("Download", async progress =>
+        {
+            await ManifestManager.CheckAndUpdateFiles(progress, DownloadHandler.ItemREF);
+            patchRequired = await ManifestManager.CheckPatchRequired(progress);
         });
-        bool patchRequired = await ManifestManager.CheckPatchRequired(progress);
-        if (patchRequired && ConfigFileVariables.SWGInstalled)
-        {
-            patchUpdatePending = true;
-            enableButtons(true);
-        }
-    }
-
-    public async void StartDownload()
-    {
-        enableButtons(false); 
-
-        var progress = new Progress<DownloadItem>(item =>
-        {
-            DownloadHandler.ItemREF.FileName = item.FileName;
-            DownloadHandler.ItemREF.FileSize = item.FileSize;
-            DownloadHandler.ItemREF.BytesRemaining = item.BytesRemaining;
-        });
-
-        await ManifestManager.CheckAndUpdateFiles(progress, DownloadHandler.ItemREF);
-
-        bool patchRequired = await ManifestManager.CheckPatchRequired(progress);
+        if (!completed)
+            return;
 
         // Unlike the verify paths, this records a pending patch even while SWGInstalled is false.
         // PlayInstallUpdateClick acts on that flag only once the installed flag is true.
@@ -325,17 +333,24 @@
 
                 process.Exited += (s, x) =>
                 {
-                    // Exited fires on a background thread, so re-enabling the buttons is
-                    // marshalled to the UI thread through the dispatcher.
+                    // Exited fires on a background thread, so clearing the running flag and
+                    // re-enabling the buttons is marshalled to the UI thread through the dispatcher.
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
+                        gameRunning = false;
                         enableButtons(true);  
                     });
                 };
 
                 try
                 {
-                    process.Start();
+                    // The buttons stay disabled while the client runs. Exited cannot be handled
+                    // before the flag is set, because its handler waits for the UI thread.
+                    if (process.Start())
+                    {
+                        gameRunning = true;
+                        enableButtons(false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -369,28 +384,74 @@
 
     public async void StartPatchUpdate()
     {
-        enableButtons(false);
-
-        var patchProgress = new Progress<DownloadItem>(item =>
+        // Once RunPatchUpdate completes, the game is marked installed and the config is saved. The
+        // buttons are re-enabled first, so that repaint still uses the previous flag value.
+        bool completed = await RunOperationAsync("Patch update", async progress =>
+            await ManifestManager.RunPatchUpdate(progress, DownloadHandler.ItemREF));
+        if (!completed)
+        {
+            // The click cleared the pending flag before patching; it is restored so that the next
+            // click retries the patch instead of launching a partly patched client.
+            patchUpdatePending = true;
+            enableButtons(true);
+            return;
+        }
+
+        enableButtons(true);
+        ConfigFileVariables.SWGInstalled = true;
+        ConfigManager.SaveConfig();
+        setButtonText();
+    }
+
+    /// <summary>
+    /// Creates the progress reporter shared by every long operation.
+    /// </summary>
+    private Progress<DownloadItem> CreateProgress()
+    {
+        // A Progress created on the UI thread posts its callbacks back to that thread, so writing
+        // to the shared ItemREF here happens on the UI thread.
+        return new Progress<DownloadItem>(item =>
         {
             DownloadHandler.ItemREF.FileName = item.FileName;
             DownloadHandler.ItemREF.FileSize = item.FileSize;
             DownloadHandler.ItemREF.BytesRemaining = item.BytesRemaining;
         });
-
-        // Once RunPatchUpdate completes, the game is marked installed and the config is saved. The
-        // buttons are re-enabled first, so that repaint still uses the previous flag value.
-        await ManifestManager.RunPatchUpdate(patchProgress, DownloadHandler.ItemREF);
-
-        enableButtons(true);
-        ConfigFileVariables.SWGInstalled = true;
-        ConfigManager.SaveConfig();
-        setButtonText();
+    }
+
+    /// <summary>
+    /// Runs one long operation with the buttons disabled. Returns false without doing anything if
+    /// another operation or the client is running, and false after showing the error if the
+    /// operation throws, in which case the buttons are re-enabled here. On success it returns true
+    /// and leaves re-enabling to the caller, which may first record a pending patch.
+    /// </summary>
+    private async Task<bool> RunOperationAsync(string operationName, Func<Progress<DownloadItem>, Task> operation)
+    {
+        if (operationInProgress || gameRunning)
+            return false;
+
+        operationInProgress = true;
+        enableButtons(false);
+        try
+        {
+            await operation(CreateProgress());
+            operationInProgress = false;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            operationInProgress = false;
+            enableButtons(true);
+            System.Windows.MessageBox.Show($"{operationName} failed.\n\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
     }
 
     // UI Management Methods
     public void enableButtons(bool enable) 
     {  
+        // A request to enable is overridden while a long operation or the launched client is
+        // running, so a background patch check cannot unlock the buttons mid-download.
+        enable = enable && !operationInProgress && !gameRunning;
         // IsEnabled must be set before the repaint, because setSWGPlayButton chooses between
         // colour and grey images from it.
         PlayInstallUpdate.IsEnabled = enable;
